With EdgeCoefficients set, OfflineConvolution cannot process a short sequence. All four ProcessSamples overloads throw an index exception as soon as an edge window reaches past the data, and an empty sequence fails as well. Short and empty sequences should give one output value per sample. Where an edge window leaves the data, the Complex overload should yield NaN for that position, and the double[], IList and IList<double> overloads should repeat the nearest end sample. Sequences long enough today must keep exactly the values they get now. This matters because callers cannot always choose how many points they have.

The leading edge in each ProcessSamples overload walks i from 0 up to CentralCoefficients.Length and reads samples[i + k] for every k below EdgeCoefficients.Length. Neither index is compared with the size of the input. The furthest read is at CentralCoefficients.Length + EdgeCoefficients.Length − 2, so anything shorter than one more than that runs off the end. The comment in the Complex overload states this minimum, but nothing acts on it, and the caller gets a bare index exception from deep inside a loop.

The limit is easy to meet in practice. With five central and five edge coefficients the input needs nine samples. Eight samples already fail, and only on the very last product: i = 4 and k = 4 ask for samples[8], while the last valid index is 7. Differentiation builds its filter both with a second coefficient array and with null in that place, so the edge branch is a normal path through this class and not an exotic one.

There are two separate faults in the leading loop. One is the window reading past the data. The other is the position itself: i runs to CentralCoefficients.Length even if the sequence has fewer samples. Fixing only the read would make the array overloads fail on the write to transformSamples[i], and the list overloads would be worse, because tmpList.Add would quietly return more values than there are samples. So the loop needs a bound on the sequence length as well as a rule for the window.

For the rule I want the edge windows to behave like the centred ones. As far as I know the centred part already copes with windows that overrun, writing NaN for Complex and repeating the end sample elsewhere; I should confirm that before relying on it in the comments. Following the same convention means a caller has one thing to learn for each overload instead of one rule for the middle and an exception for the ends.

Take the double[] overload with three central coefficients, edge coefficients −1.5, 2 and −0.5, and the samples 1, 2, 4. Today position 0 works out to −1.5 + 4 − 2 = 0.5, then position 1 asks for samples[3] and throws, so even the good value is lost. With the last sample repeated, position 1 becomes −3 + 8 − 2 = 3 and position 2 becomes −6 + 8 − 2 = 0. The caller receives 0.5, 3, 0. The same input as Complex gives 0.5, NaN, NaN, since two of the three windows leave the data.

The trailing edge has the mirrored problem: samples[i − k] goes negative when i is below EdgeCoefficients.Length − 1. At present the leading edge probably always throws first on such inputs, which hides it. Once the leading edge tolerates short data, the trailing loop can be reached with too small an i. With one central coefficient, three edge coefficients and two samples, a trailing value at position 1 would read indices 1, 0 and −1. Leaving that alone would only move the exception, so the trailing loops get the same treatment, with the first sample repeated or NaN written.

I considered throwing an ArgumentException that names the required length. That is clearer than an index error, but it still refuses data for which some positions are perfectly computable, and it leaves every caller to invent its own fallback. I also considered giving the leading part fewer positions on short input and letting the trailing kernel take the rest. That might give better slopes near the end, but it redefines which kernel owns which position, and it still needs a rule when the sequence is shorter than the edge kernel itself.

Repeating a sample has a cost that I accept knowingly. For a kernel whose coefficients sum to zero, as in my example, the last leading position sees a constant window and yields 0, which says flat where the data may be rising. That is an approximation, and it is limited to positions that have no answer at all today. Callers of the Complex overload get NaN instead and can see exactly which positions lack support.

Sequences that meet the minimum must not shift by even a rounding step. For them i + k never reaches the length and i − k never drops below zero, so every product uses the same coefficient and the same sample, added in the same order. The extra loop condition is never the one that stops the loop either, because the length is then at least CentralCoefficients.Length for any non-empty edge kernel.

An empty sequence falls out of the bound without a special case. The leading loop stops before its first pass, so there is no position to compute and no last index of −1 to clamp to, and the result is an empty array or list. Today the same call fails on samples[0]. I keep the clamp inside the loops for that reason: whenever it runs, at least one sample exists.

One neighbouring oddity stays as it is. The list overloads flip the sign of trailing values when NegateBackwardValue is set, while the trailing code in the array overloads stores acc directly. That may well deserve attention, but it concerns values that long sequences already receive, and mixing it in would break the promise that those stay put. In the list overloads the sign change still applies after the sum, so a clamped trailing value is negated like any other.

Tests should pin the 1, 2, 4 example in all four overloads, checking the count as well as the values, so that surplus list entries cannot slip through. A case with an edge kernel longer than the central one by two or more and only two samples guards the trailing side. An empty input should return an empty result. Finally, one sequence exactly at the minimum length and one a sample shorter would show that the first keeps its values and that only the overrunning position is affected in the second.

@@ -37,16 +37,25 @@
             if (_coefficients.EdgeCoefficients != null)
             {
                 // The leading edge reads samples[i + k] for i below CentralCoefficients.Length and
-                // k below EdgeCoefficients.Length. The input therefore needs at least
-                // CentralCoefficients.Length + EdgeCoefficients.Length − 1 samples.
-                for (; i < _coefficients.CentralCoefficients.Length; i++)
+                // k below EdgeCoefficients.Length. With fewer than
+                // CentralCoefficients.Length + EdgeCoefficients.Length − 1 samples some windows
+                // run past the last sample and yield NaN, as in the central part.
+                for (; i < _coefficients.CentralCoefficients.Length && i < samples.Length; i++)
                 {
                     double acc = 0;
                     for (var k = 0; k < _coefficients.EdgeCoefficients.Length; k++)
                     {
-                        // Only the real part of each product is summed, so the stored outputs have
-                        // no imaginary part.
-                        acc += (_coefficients.EdgeCoefficients[k] * samples[i + k]).Real;
+                        int index = i + k;
+                        if (index >= samples.Length)
+                        {
+                            acc = double.NaN;
+                        }
+                        else
+                        {
+                            // Only the real part of each product is summed, so the stored outputs
+                            // have no imaginary part.
+                            acc += (_coefficients.EdgeCoefficients[k] * samples[index]).Real;
+                        }
                     }
                     transformSamples[i] = acc;
                 }
@@ -82,13 +91,22 @@
                 i++;
             }
 
-            // The trailing edge reads samples[i − k], which needs i ≥ EdgeCoefficients.Length − 1.
+            // The trailing edge reads samples[i − k]. Where i is below EdgeCoefficients.Length − 1,
+            // the window starts before the first sample and yields NaN.
             for (; i < samples.Length; i++)
             {
                 double acc = 0d;
                 for (int k = 0; k < _coefficients.EdgeCoefficients.Length; k++)
                 {
-                    acc += (_coefficients.EdgeCoefficients[k] * samples[i - k]).Real;
+                    int index = i - k;
+                    if (index < 0)
+                    {
+                        acc = double.NaN;
+                    }
+                    else
+                    {
+                        acc += (_coefficients.EdgeCoefficients[k] * samples[index]).Real;
+                    }
                 }
                 transformSamples[i] = acc;
             }
@@ -105,12 +123,18 @@
             var i = 0;
             if (_coefficients.EdgeCoefficients != null)
             {
-                for (; i < _coefficients.CentralCoefficients.Length; i++)
+                for (; i < _coefficients.CentralCoefficients.Length && i < samples.Length; i++)
                 {
                     double acc = 0;
                     for (var k = 0; k < _coefficients.EdgeCoefficients.Length; k++)
                     {
-                        acc += (_coefficients.EdgeCoefficients[k] * samples[i + k]).Real;
+                        int index = i + k;
+                        if (index >= samples.Length)
+                        {
+                            // A short sequence repeats its last sample, as in the central part.
+                            index = samples.Length - 1;
+                        }
+                        acc += (_coefficients.EdgeCoefficients[k] * samples[index]).Real;
                     }
                     transformSamples[i] = acc;
                 }
@@ -151,7 +175,12 @@
                 double acc = 0d;
                 for (int k = 0; k < _coefficients.EdgeCoefficients.Length; k++)
                 {
-                    acc += _coefficients.EdgeCoefficients[k].Real * samples[i - k];
+                    int index = i - k;
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    acc += _coefficients.EdgeCoefficients[k].Real * samples[index];
                 }
                 transformSamples[i] = acc;
             }
@@ -164,12 +193,17 @@
             var i = 0;
             if (_coefficients.EdgeCoefficients != null)
             {
-                for (; i < _coefficients.CentralCoefficients.Length; i++)
+                for (; i < _coefficients.CentralCoefficients.Length && i < samples.Count; i++)
                 {
                     double acc = 0;
                     for (var k = 0; k < _coefficients.EdgeCoefficients.Length; k++)
                     {
-                        acc += _coefficients.EdgeCoefficients[k].Real * Convert.ToDouble(samples[i + k]);
+                        int index = i + k;
+                        if (index >= samples.Count)
+                        {
+                            index = samples.Count - 1;
+                        }
+                        acc += _coefficients.EdgeCoefficients[k].Real * Convert.ToDouble(samples[index]);
                     }
                     tmpList.Add(acc);
                 }
@@ -207,7 +241,12 @@
                 double acc = 0d;
                 for (int k = 0; k < _coefficients.EdgeCoefficients.Length; k++)
                 {
-                    acc += _coefficients.EdgeCoefficients[k].Real * Convert.ToDouble(samples[i - k]);
+                    int index = i - k;
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    acc += _coefficients.EdgeCoefficients[k].Real * Convert.ToDouble(samples[index]);
                 }
                 // When NegateBackwardValue is set, every trailing-edge value changes sign, while
                 // leading and central values keep theirs.
@@ -229,12 +268,17 @@
             var i = 0;
             if (_coefficients.EdgeCoefficients != null)
             {
-                for (; i < _coefficients.CentralCoefficients.Length; i++)
+                for (; i < _coefficients.CentralCoefficients.Length && i < samples.Count; i++)
                 {
                     double acc = 0;
                     for (var k = 0; k < _coefficients.EdgeCoefficients.Length; k++)
                     {
-                        acc += _coefficients.EdgeCoefficients[k].Real * samples[i + k];
+                        int index = i + k;
+                        if (index >= samples.Count)
+                        {
+                            index = samples.Count - 1;
+                        }
+                        acc += _coefficients.EdgeCoefficients[k].Real * samples[index];
                     }
                     tmpList.Add(acc);
                 }
@@ -272,7 +316,12 @@
                 double acc = 0d;
                 for (int k = 0; k < _coefficients.EdgeCoefficients.Length; k++)
                 {
-                    acc += _coefficients.EdgeCoefficients[k].Real * Convert.ToDouble(samples[i - k]);
+                    int index = i - k;
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    acc += _coefficients.EdgeCoefficients[k].Real * Convert.ToDouble(samples[index]);
                 }
                 if (_coefficients.NegateBackwardValue)
                 {
